The recorder tracks peak levels for the meter, but it cannot tell whether the input clipped during a take. A maximum peak near full scale does not show whether one sample touched the ceiling or thousands were flattened, and it does not show where that happened. Clipped samples spoil the deconvolved impulse response without any warning. The recorder should count, per channel, the samples that reach a configurable clip level close to full scale and record the frame where each channel first clipped. It should also offer a clip indicator that resets on each read, like the peak meter. Existing callers must keep working unchanged.

Today OnAudio copies each driver buffer into interleaved form and appends every sample to its channel list. While doing that it tracks the absolute value in three ways. `p` is the overall peak of the buffer and drives the silence logic. `chPeak` holds the per-channel peak of the buffer. Under the `peaks` lock, that buffer peak is merged into `peaks`, which TakePeaks clears on each read, and into `maxPeaks`, which is never reset. That is all the level information the class keeps. A sample at 0.995 and a run of thousands of samples pinned at 1.0 leave the same kind of trace: one number in `maxPeaks`.

For an impulse-response capture that is not enough. A sweep that drives the converter into clipping produces harmonic garbage after deconvolution, and the user should be told. The caller reads `rec.MaxPeaks` after the take, probably to judge the level. A peak alone cannot say whether the take actually clipped or only came close. It also cannot say whether the clipping happened during the sweep or during a later bang in the room. So the recorder needs its own clip accounting, kept in the same pass over the samples and under the same lock.

I add an optional constructor parameter, `clipDb`, with a default of −0.1 dB. It is converted to a linear `clipThr` the same way `thresholdDb` becomes `thr`. That gives about 0.989, close enough to full scale that normal hot levels do not trip it, but below 1.0 so a converter that tops out just under full scale still counts. The parameter comes after `capacity`, so `new Recorder(S.RecordChannels, sweep.Length, curRate, S.StopThresholdDb, maxFrames, capacity)` and the five-argument test construction compile and behave exactly as before.

Inside the sample loop, a sample whose absolute value is at or above `clipThr` increments a per-buffer counter `chClip[c]`. When that counter goes from zero to one, the absolute frame index `start + i` goes into `chFirst[c]`. `start` is read from `Frames` before the buffer is counted, so the index is the position of the sample in `Ch[c]`. Both scratch arrays are allocated once in the constructor, like `chPeak`, so the new lines add no allocation to the callback. `chClip` is cleared next to `chPeak` at the start of each buffer. `chFirst` does not need clearing, because it is only read when `chClip[c]` is non-zero, and then it was written in this buffer.

The merge happens inside the existing `lock (peaks)` block. Each channel's buffer count is added to `clipCounts`, and `clipSince[c]` is set. `firstClip[c]` takes the buffer's first index only if it is still −1. Reusing that lock instead of a second one keeps the whole per-buffer update atomic. Neither TakePeaks nor TakeClips can run in the middle of a buffer's merge.

On the reading side, I considered exposing the arrays directly, the way `MaxPeaks` does. But `clipCounts` and `firstClip` are written by the driver thread while the UI reads them. MaxPeaks gets away with handing out its array because a float read is never torn and at worst shows a slightly stale peak value. A count is cumulative, so I would rather hand out a consistent snapshot. `ClipCounts` and `FirstClipFrames` therefore return clones taken under the lock, and `Clipped` answers the yes/no question under the same lock. `TakeClips` mirrors TakePeaks: it copies `clipSince`, clears it, and returns the copy. A clip LED can then latch for one refresh per event instead of staying lit forever. I leave `MaxPeaks` itself untouched, because the caller and a test already read it.

I did think about folding clipping into the peak arrays, for example by treating a peak at or above `clipThr` as a clip. That loses the count and the position, which are the two things that make the warning useful. I also considered counting clipped buffers instead of samples, but one buffer with one clipped sample and one with 512 would look the same. Counting samples costs one comparison per sample on top of the comparisons already there.

Edge cases: when the driver delivers fewer inputs than `Ch.Length`, the loop bound `c < nCh && c < Ch.Length` already skips missing channels. Their `chClip` stays zero and nothing is merged for them. When it delivers more, extra inputs are ignored as before. When `Finished` is set, OnAudio returns before touching anything, so the counts freeze with the take. If `clipDb` is set above 0 dB, `clipThr` exceeds 1.0 and float input from a normal driver never reaches it, which effectively turns detection off. That is a reasonable way to disable it. A negative `start + i` cannot happen, because `Frames` starts at 0 and only grows.

Here is a worked example at a block size of 256. Suppose channel 1 carries a single sample of 0.995 at frame 1000 and nothing else above 0.5. Today, the fourth callback (frames 768 to 1023) raises `chPeak[1]` to 0.995. `peaks[1]` and `maxPeaks[1]` become 0.995, and nothing else is remembered. With the new lines, that callback has `start = 768` and the sample sits at `i = 232`. So `chClip[1]` becomes 1, `chFirst[1]` becomes 1000, and after the merge `ClipCounts` is {0, 1}, `FirstClipFrames` is {−1, 1000} and `Clipped` is true. The first TakeClips call returns {false, true}, and the next returns {false, false}.

A second example: the same take with the sample at 0.98 instead. Today `maxPeaks[1]` becomes 0.98. With the new lines it is still 0.98, and because 0.98 is below about 0.9886, `ClipCounts` stays {0, 0}, `FirstClipFrames` stays {−1, −1} and `Clipped` is false. Nothing about stopping changes in either example. `p`, `quiet`, `Frames`, the `minFrames`/`holdFrames` check and the `maxFrames` limit are computed exactly as before, so `Frames` and the stop frame are unaffected.

A test should feed a two-channel signal through the existing driver helper with a few samples at exactly 1.0 placed across a block boundary. It should assert the per-channel counts, the first-clip frame equal to the earliest placement, and `Clipped`. It should check that TakeClips returns true once and then false, that a channel at 0.98 is not counted, and that a very low `clipDb` counts every non-silent sample. Existing assertions, such as `TakePeaks()` returning zeros after a read, `MaxPeaks[1]` equal to a tenth of the sweep peak, and the never-quiet recorder stopping at 3000 frames with a null `Error`, should keep passing unchanged.

Comments need small updates. The file header describes what the class stores and tracks, so it should mention clip counting. The class summary gets a short clause as well. The new constructor line gets a conversion example like the existing one for `thr`.

@@ -1,7 +1,8 @@
 /*
- * Stores samples from an ASIO input callback in per-channel lists, tracks peaks for metering and
- * decides when the take ends. OnAudio runs on the driver's thread, while other code reads Frames,
- * LastPeak and TakePeaks and awaits Done. Finish completes the take only once: after input stays
+ * Stores samples from an ASIO input callback in per-channel lists, tracks peaks for metering,
+ * counts clipped samples per channel and decides when the take ends. OnAudio runs on the driver's
+ * thread, while other code reads Frames, LastPeak, TakePeaks, TakeClips and the clip snapshots and
+ * awaits Done. Finish completes the take only once: after input stays
  * quiet for a quarter second once the sweep plus half a second have passed, at maxFrames, or on an
  * exception, whose message goes to Error.
  */
@@ -14,7 +15,8 @@
 namespace IRCapture;
 
 /// <summary>Collects per-channel interleaved input audio and stops a quarter second after the
-/// input has gone quiet following the sweep (or at the safety limit).</summary>
+/// input has gone quiet following the sweep (or at the safety limit). Samples at or above the
+/// clip level are counted per channel, with the frame of the first one.</summary>
 public class Recorder
 {
     public readonly List<float>[] Ch;
@@ -25,6 +27,12 @@
     private readonly float[] peaks;
     private readonly float[] chPeak;
     private readonly float[] maxPeaks;
+    private readonly float clipThr;
+    private readonly int[] chClip;
+    private readonly int[] chFirst;
+    private readonly int[] clipCounts;
+    private readonly int[] firstClip;
+    private readonly bool[] clipSince;
 
     public volatile int Frames;
     public volatile float LastPeak;
@@ -33,12 +41,20 @@
     public readonly TaskCompletionSource<bool> Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public Recorder(int channels, int sweepLen, int sampleRate, double thresholdDb, int maxFrames,
-        int capacity = -1)
+        int capacity = -1, double clipDb = -0.1)
     {
         this.maxFrames = maxFrames;
         peaks = new float[channels];
         chPeak = new float[channels];
         maxPeaks = new float[channels];
+        chClip = new int[channels];
+        chFirst = new int[channels];
+        clipCounts = new int[channels];
+        clipSince = new bool[channels];
+        firstClip = Enumerable.Repeat(-1, channels).ToArray();
+        // A sample at or above this level counts as clipped. For example, −0.1 dB gives about
+        // 0.9886.
+        clipThr = (float)Math.Pow(10, clipDb / 20);
         // By default each list is preallocated to maxFrames, so Add does not resize during the
         // callback.
         Ch = Enumerable.Range(0, channels)
@@ -63,6 +79,22 @@
     /// <summary>Per-channel peak seen so far (never reset).</summary>
     public float[] MaxPeaks => maxPeaks;
 
+    /// <summary>Per-channel count of samples at or above the clip level (never reset).</summary>
+    public int[] ClipCounts { get { lock (peaks) return (int[])clipCounts.Clone(); } }
+
+    /// <summary>Per-channel frame index of the first clipped sample, or −1 if none.</summary>
+    public int[] FirstClipFrames { get { lock (peaks) return (int[])firstClip.Clone(); } }
+
+    /// <summary>True once any channel has clipped.</summary>
+    public bool Clipped { get { lock (peaks) return clipCounts.Any(k => k > 0); } }
+
+    /// <summary>Per-channel flag: clipped since the last call (for the clip LED).</summary>
+    public bool[] TakeClips()
+    {
+        // Same lock and copy-then-clear pattern as TakePeaks.
+        lock (peaks) { var c = (bool[])clipSince.Clone(); Array.Clear(clipSince); return c; }
+    }
+
     public void Finish(string error = null)
     {
         // The check makes repeated calls no-ops, so Error keeps the first reason.
@@ -82,8 +114,11 @@
             // The buffer is reused and only grows when a callback delivers more samples.
             if (buf == null || buf.Length < n * nCh) buf = new float[n * nCh];
             e.GetAsInterleavedSamples(buf);
+            // Frame index of the first sample in this buffer, used to locate the first clip.
+            int start = Frames;
             float p = 0;
             Array.Clear(chPeak);
+            Array.Clear(chClip);
             for (int i = 0; i < n; i++)
                 for (int c = 0; c < nCh && c < Ch.Length; c++)
                 {
@@ -92,12 +127,20 @@
                     float a = Math.Abs(s);
                     if (a > p) p = a;
                     if (a > chPeak[c]) chPeak[c] = a;
+                    // chFirst is only read when chClip is non-zero, so it needs no clearing.
+                    if (a >= clipThr && chClip[c]++ == 0) chFirst[c] = start + i;
                 }
             lock (peaks)
                 for (int c = 0; c < chPeak.Length; c++)
                 {
                     if (chPeak[c] > peaks[c]) peaks[c] = chPeak[c];
                     if (chPeak[c] > maxPeaks[c]) maxPeaks[c] = chPeak[c];
+                    if (chClip[c] > 0)
+                    {
+                        clipCounts[c] += chClip[c];
+                        clipSince[c] = true;
+                        if (firstClip[c] < 0) firstClip[c] = chFirst[c];
+                    }
                 }
             Frames += n;
             LastPeak = p;
